Picking a month and then switching to a different vessel leaves the old month selected without any sign that the two no longer match. The dashboard can then show one vessel beside another vessel's order status, and nobody is told. When the selected month is not among the selected vessel's own months, report that as a validation error on the month selection, through the standard .NET data-error notification, with a message naming both the month and the vessel. Selections must still be stored as they are today, and a missing month or vessel is not an error.

The two setters involved each store what they receive, except that SelectedVessel drops null, and announce only themselves. SelectedMonth writes _selectedMonth and raises PropertyChanged for its own name, and its comment admits that the value is not checked against the Months of SelectedVessel. SelectedVessel does the same for the vessel. The comment on the _selectedMonth field spells out the result: after a vessel change the month can still point into another vessel's list. So the class can reach a state that makes no sense for the dashboard, and it stays silent about it.

Take a vessel A whose Months holds "May 2018" and a vessel B whose Months holds only "April 2018". Select A, then its May entry, then B. Under the present lines SelectedVessel is B, SelectedMonth is still A's May object, and the only event from the last step is PropertyChanged for SelectedVessel. With the new lines both values are the same, but HasErrors is true and GetErrors("SelectedMonth") yields one string: "Month 'May 2018' is not one of the months of vessel 'B'. Select a month of this vessel." Choosing B's April entry next makes HasErrors false and GetErrors empty again.

Throwing an ArgumentException from the SelectedMonth setter is the obvious alternative, and I don't want it. It cannot catch the main case, because there the vessel setter runs and the month setter does not. It would also make the order of assignments matter: code that sets a month before its vessel would start to fail. Clearing the month whenever the vessel changes would remove the mismatch, but it throws away the user's choice and changes a value that other code may read. Reporting leaves every stored value alone.

INotifyDataErrorInfo fits because it lives in System.ComponentModel, which the file already uses, and is the framework's own channel for errors about a bound property. If the views are WPF, a binding to SelectedMonth listens to it by default and shows the usual error marker, so this probably becomes visible without touching any markup. I still have to check how the views bind the month and whether their error template displays the message text or only a border.

I prefer computing the error on demand to keeping a dictionary of errors. There is one rule, and it depends only on the two selection fields, so a private property that returns the message or null cannot go stale relative to them. Both setters raise ErrorsChanged after their PropertyChanged call. That order matters in the vessel setter: if a handler reacts to the new vessel by choosing a new month, the question is answered from the final state. The event is raised on every stored assignment, even when the outcome is the same, which matches how these setters already notify.

The edge cases are mostly about absence. No month or no vessel means there is nothing to compare, so there is no error, and clearing the month also clears the report. A vessel whose Months is null owns no month, so any selected month counts as foreign; the null-conditional call compared with true handles that without a crash. GetErrors returns an empty array for every other property name, including null or an empty string, because the message belongs to the month and not to the whole object. Editing a Months collection in place raises no ErrorsChanged, though a later GetErrors call does see the new contents. I accept that limit, since the problem is about selections.

Several comments have to follow. The file header says that no selection change recomputes anything else, the field comment says nothing ties the month to the vessel, and the setter comment says the value is not checked. Each of these becomes false or misleading. The non-generic IEnumerable that GetErrors must return also needs System.Collections.

A test should pin the A-to-B sequence: SelectedMonth keeps its object, HasErrors turns true, ErrorsChanged names "SelectedMonth", and the message contains both names. It should then select a month of B and see the error vanish, set the month to null and see none, select a month with no vessel and see none, and use a vessel without a Months list to confirm an error and no exception. Asking GetErrors about "SelectedVessel" should give an empty sequence throughout.

@@ -4,10 +4,12 @@
  * The other is grouped by vessel, and each vessel lists monthly order-status entries alongside its
  * colour chart. Views read them through AllVessels and Vessels and write picks back through the
  * selection and expansion properties, whose setters all store the value and then raise
- * PropertyChanged through one shared helper; no selection change recomputes anything else, and
- * every selection starts null.
+ * PropertyChanged through one shared helper. No selection change alters another selection, but a
+ * selected month that does not belong to the selected vessel is reported as a data error. Every
+ * selection starts null.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,9 +19,10 @@
     /// <summary>
     /// Implements INotifyPropertyChanged so that data bindings are told when a property is
     /// reassigned. Changes inside the collections are announced separately, by
-    /// ObservableCollection's own collection-changed events.
+    /// ObservableCollection's own collection-changed events. INotifyDataErrorInfo reports a
+    /// SelectedMonth that does not belong to SelectedVessel.
     /// </summary>
-    public class ProcurementAndBudgetViewModel : INotifyPropertyChanged
+    public class ProcurementAndBudgetViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Month-first graph. Its Vessel objects are created separately from those in _vessels,
@@ -43,8 +46,8 @@
         /// </summary>
         private ProcurementAndBudget.Vessel _selectedVessel;
         /// <summary>
-        /// Nothing ties this to SelectedVessel. Changing the vessel leaves it untouched, so it can
-        /// still point into another vessel's Months list.
+        /// Changing the vessel leaves this untouched, so it can still point into another vessel's
+        /// Months list. That mismatch is reported through GetErrors, not corrected.
         /// </summary>
         private ProcurementAndBudget.OrderStatusMonth _selectedMonth;
 
@@ -628,6 +631,8 @@
                 // Any non-null Vessel is accepted, including one that is not in Vessels.
                 _selectedVessel = value;
                 OnPropertyChanged("SelectedVessel");
+                // The month kept from the previous vessel may not belong to this one.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedMonth"));
             }
         }
 
@@ -636,11 +641,46 @@
             get => _selectedMonth;
             set
             {
-                // No null guard here, so the month can be cleared. The value is not checked
-                // against SelectedVessel's Months.
+                // No null guard here, so the month can be cleared. A month outside
+                // SelectedVessel's Months is still stored, and GetErrors then reports it.
                 _selectedMonth = value;
                 OnPropertyChanged("SelectedMonth");
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("SelectedMonth"));
             }
+        }
+
+        /// <summary>
+        /// Message for a month that is not in the selected vessel's Months, or null when the two
+        /// match or either one is not selected.
+        /// </summary>
+        private string SelectedMonthError
+        {
+            get
+            {
+                if (_selectedMonth == null || _selectedVessel == null
+                    || _selectedVessel.Months?.Contains(_selectedMonth) == true)
+                {
+                    return null;
+                }
+
+                return $"Month '{_selectedMonth.MonthName}' is not one of the months of vessel '{_selectedVessel.Name}'. Select a month of this vessel.";
+            }
+        }
+
+        public bool HasErrors => SelectedMonthError != null;
+
+        /// <summary>
+        /// Raised after every assignment to SelectedVessel or SelectedMonth that is stored.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only SelectedMonth can carry an error; any other name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == "SelectedMonth" ? SelectedMonthError : null;
+            return error == null ? new string[0] : new[] { error };
         }
 
         public bool IsOverdueExpanded
